The regrowth tests cover each rule from one side only. Cuts at the same spot are shown to merge, but two cuts far apart are never shown to stay separate, both on disk and when regrowing. A grown shoot next to a cut uses up the entry, but a distant grown shoot is never shown to leave it alone. Changed delay or spread settings, persistence switched off during a session, cleanup of the save after regrowth, and a fully valid save file are not exercised at all. Add cases for these counterparts so that a rule cannot quietly widen or narrow.

Every case in this class follows the same pattern. It cuts or places prefabs through DemoWorld, advances time with RunFrames, and then either counts SmallShoots() or reads the save file through SaveFile. Most rules are pinned by one case that shows the effect where it should happen. Almost none is pinned from the other side, where the effect should not happen. That leaves room for the plugin to do too much without any case failing.

The clearest example is merging. SecondCutAtTheSameSpotIsQueuedOnce cuts at x = 0 and x = 0.5 and asserts a single saved line. An implementation that merged every cut into the first entry, whatever the distance, would pass that case unchanged. So I want a case that cuts at x = 0 and x = 50, saves, and asserts that the same file for the default world UID now holds two lines. Today there is no such case. With it, a too-wide merge yields one line where two are expected.

Saving two lines does not prove that both entries regrow, so I also want the runtime side. Cutting stumps at (0, 0) and (50, 0) and running 25 s gets past the 20 s stump delay from the .cfg file. Two small shoots should exist by then. The existing cases assert that a regrown shoot lands within 4 m of its cut, so the two shoots fall in discs that cannot overlap. Asserting exactly one shoot within 4 m of each spot therefore proves that each cut produced its own shoot. It rules out two shoots from the same entry. I use SmallShoots().ToList() and then Assert.Single with a predicate, which is the same idiom the second test already uses to pick out the second shoot.

Two settings the first test reads are never varied: StumpRegrowthDelaySeconds and RegrowthSpreadRadius. The class comment says settings are switched by assigning config Values within a case, and NothingIsSavedWithPersistenceOff does this without restoring the value afterwards. So the base class probably resets config between cases, and I follow the same pattern. For the delay I set 5 s before the cut and run 10 s. Under the 20 s from the .cfg file, no shoot would exist at 10 s, because the second test asserts none at 15 s. Under the new value there should be exactly one. I set the value before the cut on purpose, so the case holds whether the plugin reads the delay when it queues or when it checks. I do not want to pin down which of the two it does.

For the spread I set the radius to 1 m, cut at (10, 5) and run 25 s. I assert the shoot is within 1 m rather than 4 m. A hard-coded 4 m spread would fail this about most of the time, because it would place the shoot anywhere in a disc sixteen times as large. Zero would be a tighter probe. But a zero radius may be a degenerate input for the plugin, and this class is not the place to decide what it should do then, so 1 m is the safer choice.

GrownShootAtTheSpotUsesUpTheEntry places YggaShoot1 0.5 m from the cut and shows that no small shoot ever appears. Its counterpart is missing. A plugin that treated any grown shoot anywhere as occupying every spot would pass that case too. So I add a case that cuts at the origin, places YggaShoot1 at x = 30 and runs 30 s. One small shoot should appear within 4 m of the origin. This assumes SmallShoots() counts only small shoots and not the placed YggaShoot1. That is probably so, because the existing case destroys its grown shoot and then expects an empty result, which would be odd if grown shoots counted.

Persistence has two gaps. NothingIsSavedWithPersistenceOff only checks that no file exists. It does not check that the queue still works during the session. A mistaken implementation could switch off queuing altogether when RegrowthSurvivesRestart is false, and that case would still pass. So one new case turns persistence off, loads world 410, cuts, runs 30 s and expects one shoot. A second case mirrors HostSavesItsQueueWithTheWorldAndLoadsItAgain. With persistence off it loads world 420, cuts, saves, loads 421 and then 420 again, runs 30 s and expects nothing. The existing host case relies on the in-memory queue being dropped when another world loads, since its comment says the entry has to come back from the file. The mirror therefore shows that nothing comes back when nothing was written.

The next gap is what gets saved once an entry has regrown. If the plugin forgot to remove regrown entries, the host case would still pass, because it checks only the first regrowth. So I load world 310, cut, run 30 s, assert the single shoot, save, and then assert that no entry lines were written. I do not know whether an empty queue leaves no file or an empty file. Choosing one would pin down a detail the task does not care about. So the assertion accepts either a missing file or a file with zero lines. This is a new check and loosens no existing one.

The last gap is in loading. LineThatFailsToParseKeepsTheEntriesBeforeIt writes three lines: a valid one at x = 10, a broken one, and a valid one at x = -10. It expects only the shoot at x above 5. It never shows that a file with several valid lines loads all of them. If loading stopped after the first line, that case would still pass. My counterpart writes the same two valid lines in the same form, `10;40;0;{ticks};0` and `-10;40;0;{ticks};0`, with no broken line between them, into the file for world 510. It loads the world, runs 30 s and expects two shoots: one with x above 5 and one with x below -5. The -10 entry lands at most 4 m away, so its shoot has x no greater than -6. I copy the line format exactly from the existing case and invent no new fields, so the stored format stays as it is. I also create the directory first, as the existing case does.

Here are two concrete examples. With the delay case, the present .cfg value of 20 s gives zero shoots at 10 s, and the new 5 s value gives exactly one. With the two-cut save case, cuts at 0 and 0.5 give one saved line, as today. Cuts at 0 and 50 should give two, and a plugin that merged everything would give one and fail.

Every new world-specific case uses its own UID: 310, 410, 420 and 421, and 510. None of these collides with the UIDs already in use, which are 100, 200, 300, 301, 400 and 500. The class comment says each UID gets its own save file, so these cases cannot read stale files left by other cases. The cases that do not load a world share the default UID, as the first few existing cases already do. That is fine, because they assume a fresh world per case, as the base class probably provides.

I place each new case next to the case it mirrors. The distance, delay and spread cases go after the first regrowth test. The separate-entries case follows the merge case, and the far-shoot case follows the near-shoot case. The saved-after-regrowth case follows the host save case, the two persistence cases follow the persistence-off case, and the all-valid file case follows the parse-failure case. No existing assertion changes, and no names other code may use are touched. Everything the new cases call is already used in this class: DemoWorld.Cut, Place and RunFrames, SmallShoots, LoadWorld, SaveFile, File, Directory, Utils.DistanceXZ, Vector3, ZNet.instance and the Plugin config entries, plus LINQ, which is already imported.

@@ -56,6 +56,40 @@
         }
 
         [Fact]
+        public void CutsFarApartEachRegrowNearTheirOwnSpot()
+        {
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            DemoWorld.Cut("ShootStump", 50f, 0f);
+            // With a 4 m spread radius the two shoots fall in disjoint discs, so each cut must
+            // have produced exactly one of them.
+            DemoWorld.RunFrames(25f);
+            var shoots = SmallShoots().ToList();
+            Assert.Equal(2, shoots.Count);
+            Assert.Single(shoots, s => Utils.DistanceXZ(s.transform.position, new Vector3(0f, 0f, 0f)) <= 4f);
+            Assert.Single(shoots, s => Utils.DistanceXZ(s.transform.position, new Vector3(50f, 0f, 0f)) <= 4f);
+        }
+
+        [Fact]
+        public void ShorterStumpDelayIsUsedForTheNextCut()
+        {
+            Plugin.StumpRegrowthDelaySeconds.Value = 5f;
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            // Under the 20 s delay from the .cfg file nothing would have regrown by 10 s.
+            DemoWorld.RunFrames(10f);
+            Assert.Single(SmallShoots());
+        }
+
+        [Fact]
+        public void SmallerSpreadRadiusKeepsTheShootCloserToTheCut()
+        {
+            Plugin.RegrowthSpreadRadius.Value = 1f;
+            DemoWorld.Cut("ShootStump", 10f, 5f);
+            DemoWorld.RunFrames(25f);
+            var position = Assert.Single(SmallShoots()).transform.position;
+            Assert.True(Utils.DistanceXZ(position, new Vector3(10f, 0f, 5f)) <= 1f);
+        }
+
+        [Fact]
         public void SecondCutAtTheSameSpotIsQueuedOnce()
         {
             DemoWorld.Cut("ShootStump", 0f, 0f);
@@ -64,6 +98,16 @@
             DemoWorld.Cut("ShootStump", 0.5f, 0f);
             ZNet.instance.SaveWorld();
             Assert.Single(File.ReadAllLines(SaveFile(ZNet.instance.GetWorldUID())));
+        }
+
+        [Fact]
+        public void CutsFarApartAreSavedAsSeparateEntries()
+        {
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            // Unlike the 0.5 m case above, a cut 50 m away must not join the first entry.
+            DemoWorld.Cut("ShootStump", 50f, 0f);
+            ZNet.instance.SaveWorld();
+            Assert.Equal(2, File.ReadAllLines(SaveFile(ZNet.instance.GetWorldUID())).Length);
         }
 
         [Theory]
@@ -95,6 +139,17 @@
         }
 
         [Fact]
+        public void GrownShootFarFromTheSpotLeavesTheEntry()
+        {
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            // A grown shoot 30 m away does not stand at the cut, so the entry still regrows.
+            DemoWorld.Place("YggaShoot1", 30f, 0f);
+            DemoWorld.RunFrames(30f);
+            var position = Assert.Single(SmallShoots()).transform.position;
+            Assert.True(Utils.DistanceXZ(position, new Vector3(0f, 0f, 0f)) <= 4f);
+        }
+
+        [Fact]
         public void ClientWithoutTheModOnTheServerQueuesOnlyItsOwnZDOs()
         {
             LoadWorld(100, isServer: false);
@@ -140,6 +195,19 @@
         }
 
         [Fact]
+        public void EntryThatRegrewIsNotSavedAgain()
+        {
+            LoadWorld(310);
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            DemoWorld.RunFrames(30f);
+            Assert.Single(SmallShoots());
+            ZNet.instance.SaveWorld();
+            // Whether an empty queue leaves no file or an empty one, no entry may be written for
+            // a spot that has already regrown.
+            Assert.True(!File.Exists(SaveFile(310)) || File.ReadAllLines(SaveFile(310)).Length == 0);
+        }
+
+        [Fact]
         public void NothingIsSavedWithPersistenceOff()
         {
             Plugin.RegrowthSurvivesRestart.Value = false;
@@ -147,6 +215,31 @@
             DemoWorld.Cut("ShootStump", 0f, 0f);
             ZNet.instance.SaveWorld();
             Assert.False(File.Exists(SaveFile(400)));
+        }
+
+        [Fact]
+        public void QueueStillRegrowsWithinTheSessionWithPersistenceOff()
+        {
+            Plugin.RegrowthSurvivesRestart.Value = false;
+            LoadWorld(410);
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            DemoWorld.RunFrames(30f);
+            Assert.Single(SmallShoots());
+        }
+
+        [Fact]
+        public void QueueDoesNotComeBackAfterReloadWithPersistenceOff()
+        {
+            Plugin.RegrowthSurvivesRestart.Value = false;
+            LoadWorld(420);
+            DemoWorld.Cut("ShootStump", 0f, 0f);
+            ZNet.instance.SaveWorld();
+            // The mirror of the host test: the entry is not on disk, so after world 421 in
+            // between there is nothing to bring back for world 420.
+            LoadWorld(421);
+            LoadWorld(420);
+            DemoWorld.RunFrames(30f);
+            Assert.Empty(SmallShoots());
         }
 
         [Fact]
@@ -163,6 +256,22 @@
             Assert.True(Assert.Single(SmallShoots()).transform.position.x > 5f);
         }
 
+        [Fact]
+        public void EveryValidLineInTheFileIsLoaded()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(510)));
+            var ticks = ZNet.instance.GetTime().Ticks;
+            // The same two valid lines as the case above without the broken line between them,
+            // so both shoots are expected, one on each side of x = 0.
+            File.WriteAllLines(SaveFile(510), new[] { $"10;40;0;{ticks};0", $"-10;40;0;{ticks};0" });
+            LoadWorld(510);
+            DemoWorld.RunFrames(30f);
+            var shoots = SmallShoots().ToList();
+            Assert.Equal(2, shoots.Count);
+            Assert.Single(shoots, s => s.transform.position.x > 5f);
+            Assert.Single(shoots, s => s.transform.position.x < -5f);
+        }
+
         private static string SaveFile(long worldUid) =>
             Path.Combine(Paths.ConfigPath, "YggShootGrowth", $"{DemoWorld.WorldName}_{worldUid}.regrowth");
     }
